The word search box in the POS window can only find the first matching row at or below the current one. A word often occurs many times in tagged text, and once the match is found there is no way to reach its next occurrence short of clicking further down by hand. Pressing Enter in the search box should move to the next matching row, going on from the top after the last row.

Today the search lives entirely in toolStripTextBox_find_TextChanged. Each keystroke starts at CurrentRow.Index and walks down to Rows.Count. The first row whose "word" cell Equals the typed text becomes the current cell. Because the walk includes the current row, and the event fires only when the text changes, a match can never step past itself. With rows "cats", "dogs", "cats" and row 0 current, typing "cats" stays on row 0. Retyping "cats" in the box never reaches row 2. Pressing Enter changes no text, so today it does nothing.

I want Enter to act as "find next". It should search from the row after the current one down to the end. If nothing matches there, it should go on from the top up to and including the current row. The loop that compares a row's word and sets CurrentCell is the same in both cases; only the range differs. So I pull it into a private FindWord(start, end) that searches the half-open range and returns whether it moved. TextChanged calls it with the current index and Rows.Count, which keeps typing exactly as it is now: downward only, exact and case-sensitive, no wrap. A new KeyDown handler calls FindWord(current + 1, Rows.Count). If that fails it calls FindWord(0, current + 1). I considered giving the wrap to typing as well. But the doc comment promises that typing does not look above the current row, and nobody asked for that to change, so only Enter wraps.

The handler has to be hooked up. The form's other events are wired in the designer, but adding a subscription next to the existing toolStripTextBox_find setup in the constructor keeps the whole change in this file. The KeyDown handler sets SuppressKeyPress so Enter does not beep in the single-line box. It returns early when the key is not Enter or when CurrentRow is null, matching the guard TextChanged already has. KeyEventArgs and Keys come from System.Windows.Forms, which is already imported. The public surface stays the same, so callers that build the form, call SetStartProcess and WriteContents, and read ONCancel or progressBar_POS are unaffected.

Now the edge cases. If only the current row matches, the forward pass finds nothing, and the wrap range 0..current + 1 finds the current row again, so the selection stays put. If no row matches, neither pass moves anything. The comparison is the same Value.Equals call as before, so it behaves on every cell exactly as the typing search does. Taking the example again, with row 0 on "cats", Enter searches rows 1 and 2 and lands on row 2. A second Enter finds nothing in the empty range from 3 to 3, wraps, and lands on row 0. I update the TextChanged summary to mention the Enter behaviour, since it currently describes search as downward only.

A test should fill the grid with those three rows and set the find text to "cats". Pressing Enter twice should make the current row go 2 and then 0. Typing alone should still leave the current row at 0. A word that matches nothing should leave CurrentCell unchanged.

@@ -24,6 +24,7 @@
             // Mono sizes a tool strip text box to its text, 1 px when empty, where Home or Left
             // freezes it: the box keeps its designed width.
             toolStripTextBox_find.TextBox.MinimumSize = new Size(50, 0);
+            toolStripTextBox_find.KeyDown += toolStripTextBox_find_KeyDown;
         }
         /// <summary>
         /// The input comes from process output with "\r\n" line ends. Splitting on '\r' leaves each
@@ -104,20 +105,45 @@
 
         /// <summary>
         /// Looks from the current row downward for a row whose word equals the typed text exactly,
-        /// case included, and makes its word cell current; rows above are not searched, and "cat"
-        /// does not match "cats".
+        /// case included, and makes its word cell current; rows above are not searched while
+        /// typing, and "cat" does not match "cats". Enter moves on to the next match.
         /// </summary>
         private void toolStripTextBox_find_TextChanged(object sender, System.EventArgs e)
         {
-            int i;
             if (dataGridView_POS.CurrentRow == null)
                 return;
-            for (i = dataGridView_POS.CurrentRow.Index; i < dataGridView_POS.Rows.Count; i++)
+            FindWord(dataGridView_POS.CurrentRow.Index, dataGridView_POS.Rows.Count);
+        }
+
+        /// <summary>
+        /// Enter moves to the next row below the current one whose word equals the typed text,
+        /// going on from the top when the last row is passed, so repeated presses step through
+        /// every occurrence. Nothing moves when no row matches.
+        /// </summary>
+        private void toolStripTextBox_find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || dataGridView_POS.CurrentRow == null)
+                return;
+            e.SuppressKeyPress = true;
+
+            int current = dataGridView_POS.CurrentRow.Index;
+            if (!FindWord(current + 1, dataGridView_POS.Rows.Count))
+                FindWord(0, current + 1);
+        }
+
+        /// <summary>
+        /// Searches rows from start up to but not including end and makes the word cell of the
+        /// first match current; returns false when none matches.
+        /// </summary>
+        private bool FindWord(int start, int end)
+        {
+            for (int i = start; i < end; i++)
                 if (dataGridView_POS.Rows[i].Cells["word"].Value.Equals(toolStripTextBox_find.Text))
                 {
                     dataGridView_POS.CurrentCell = dataGridView_POS.Rows[i].Cells["word"];
-                    return;
-                }
+                    return true;
+                }
+            return false;
         }
 
         /// <summary>
